A user who joins a collaborative round without a player seat, such as a teacher watching, gets no camera orbit point of their own: the view keeps turning around whatever point was set before. Being marked as an observer only opens the overlay, so there is also no way to look at the board from a particular player's side. Let a user without a seat orbit the middle of the seats, and give observers an action, usable from a UI button, that steps the view from one player to the next and wraps round. Seated players must keep their present view.

SetCameraRotatePoint walks the room list, counts entries whose role contains "player", and uses that count as the seat of the current user. This works for someone who plays. For a user who is in the room under another role, the loop runs to its end and nothing is assigned afterwards; the comment inside the loop says as much, that middlePosition keeps its previous value. An orbit point left over from earlier is not a choice anyone made for that user.

The second half of the gap is in SetIsObserver. It passes the flag to multiplayerManager.OpenObserverOverlay and forgets it. The class therefore knows for a moment that the user is watching, but it has no memory of it and offers nothing to do with it. CollaborationCodingGameManager calls it with true, so observers are a real case in this game and not a leftover parameter.

Take a room list of two players followed by a teacher, with GetUserInRoomCount returning 3. Under the present lines the four-seat array is chosen, positionIndex climbs to 2, the teacher never matches as a player, and the method ends with middlePosition untouched. Under the new lines the same walk happens, and then middlePosition becomes the average of the four seat positions, so the teacher turns around the middle of the board's seats.

For the fallback I average the chosen array instead of adding a further hand-written vector. The seats are already written down per room size, and a separate constant for each size would have to be kept in step with them whenever a seat moves. The sum divided by the array length follows the data by itself, and the cost is one short loop when the orbit point is picked.

Stepping through players needs the same array choice, so I move the test on GetUserInRoomCount into GetSeatPositionArray and let both places call it. The rule itself stays exactly as it is, including that any count other than 2 means four seats. It is tempting to count only players there, but that would shift the orbit points of seated players whenever a teacher is present with two players, and their view must not change. An observer also has to see the same seats the players are using, which sharing the rule guarantees.

WatchNextPlayer is public, returns nothing and takes no arguments, so a Unity button can call it directly. I prefer this to reading a key in an Update method, because the base class probably has its own camera handling per frame and a second Update here could hide it. One action that wraps is enough, since the walk never covers more seats than the chosen array holds; a matching backward step would add surface for little gain. The button itself still has to be placed and connected in the scene, and it has to remain clickable while the observer overlay is open, which I still need to check there.

The step counts the players in the room list and caps that number at the array length, so the index always fits the array. With the two players from the example and observedSeatIndex at -1, the first call gives 0, the second gives 1, and the third returns to 0. Today there is no such action, and the overlay is all the observer gets. Each step calls InitCamera with the seat and then sets middlePosition to that seat's point, so the starting pose and the orbit point belong to the same player.

There are a few edges. If no players are in the list, the count is zero, and the method returns before the modulo could divide by it. If a player leaves while a later seat is being watched, the modulo brings the next step back into the remaining range. If someone who is not observing triggers the action, it returns at once, so a seated player cannot move off their own seat by way of a stray button.

Watching also has to end cleanly. SetCameraRotatePoint now resets observedSeatIndex whenever it picks a point, so the index never claims a seat the camera is not orbiting. When SetIsObserver receives false while a seat is being watched, it calls SetCameraRotatePoint, which gives a returning player their own orbit point back. When no seat has been watched, or when true is passed, the call opens or closes the overlay as before and only records the flag, so a repeated true does not throw the observer out of the seat they are looking at.

A test should pin down that a listed player still gets the point at their own index, with a teacher earlier in the list not counted. It should then check that a user without a seat gets the average for both array sizes, that stepping goes 0, 1, 0 with two players, and that stepping does nothing for a non-observer or a list without players. The last case worth covering is passing false after a step, which should bring the orbit point back to what SetCameraRotatePoint picks.

@@ -1,7 +1,8 @@
 /*
  * Runs a collaborative round. It wires the game-ready, game-finished and exit events to the stage
  * result, sets up the user profile and UI, and picks the camera orbit point from the user's seat
- * among the room's players. When the game is ready, it checks the socket's reconnection status to
+ * among the room's players, or the middle of the seats for a user without one. An observer can step
+ * the view from player to player. When the game is ready, it checks the socket's reconnection status to
  * either resume a running simulation or show the result panel. Camera drag starts blocked and is
  * unblocked when StartNewGame hides the compass.
  */
@@ -14,9 +15,15 @@
     public CollaborationCodingGameManager codingGameManager;
     public LCMultiplayerManager multiplayerManager;
 
+    const int noObservedSeat = -1;
+
+    bool isObserving;
+
+    // Seat the observer is watching; the first step from noObservedSeat lands on seat 0.
+    int observedSeatIndex = noObservedSeat;
+
     /// <summary>
-    /// Orbit points by seat index when the room holds two users; only SetCameraRotatePoint reads
-    /// them.
+    /// Orbit points by seat index when the room holds two users.
     /// </summary>
     readonly Vector3[] twoPlayerPositionArray =
     {
@@ -54,18 +61,16 @@
     protected override void SetCameraRotatePoint()
     {
         var positionIndex = 0;
-        // Any room count other than 2 uses the four-seat array.
-        var cachedPositionArray = Singleton<LCGameSocket>.instance.GetUserInRoomCount() == 2
-            ? twoPlayerPositionArray
-            : fourPlayerPositionArray;
+        var cachedPositionArray = GetSeatPositionArray();
+        // Picking the orbit point anew ends the watching of a single player.
+        observedSeatIndex = noObservedSeat;
 
         // The seat index is the user's position among the players in the room list, skipping
         // other roles.
         foreach (var usersInRoomJson in Singleton<LCGameSocket>.instance.GetUsersInRoomJson())
         {
             // Example: a room list of another player, a teacher, then this user as a player gives
-            // index 1, the second seat of the chosen array. If the user is never found as a
-            // player, middlePosition keeps its previous value.
+            // index 1, the second seat of the chosen array.
             if (usersInRoomJson.amsID == Singleton<AccountManager>.instance.AmsId &&
                 usersInRoomJson.role.Contains("player"))
             {
@@ -76,6 +81,20 @@
             if (usersInRoomJson.role.Contains("player"))
                 positionIndex++;
         }
+
+        // A user without a seat orbits the middle of all seats.
+        var seatPositionSum = Vector3.zero;
+        foreach (var seatPosition in cachedPositionArray)
+            seatPositionSum += seatPosition;
+        middlePosition = seatPositionSum / cachedPositionArray.Length;
+    }
+
+    Vector3[] GetSeatPositionArray()
+    {
+        // Any room count other than 2 uses the four-seat array.
+        return Singleton<LCGameSocket>.instance.GetUserInRoomCount() == 2
+            ? twoPlayerPositionArray
+            : fourPlayerPositionArray;
     }
 
     protected override void InitUserProfile()
@@ -137,6 +156,35 @@
     public void SetIsObserver(bool isObserver)
     {
         multiplayerManager.OpenObserverOverlay(isObserver);
+        isObserving = isObserver;
+
+        if (!isObserver && observedSeatIndex != noObservedSeat)
+            SetCameraRotatePoint();
+    }
+
+    /// <summary>
+    /// Moves an observer's view to the next player's seat, and from the last back to the first.
+    /// </summary>
+    public void WatchNextPlayer()
+    {
+        if (!isObserving)
+            return;
+
+        var playerCount = 0;
+        foreach (var usersInRoomJson in Singleton<LCGameSocket>.instance.GetUsersInRoomJson())
+        {
+            if (usersInRoomJson.role.Contains("player"))
+                playerCount++;
+        }
+
+        var seatPositionArray = GetSeatPositionArray();
+        var seatCount = Mathf.Min(playerCount, seatPositionArray.Length);
+        if (seatCount == 0)
+            return;
+
+        observedSeatIndex = (observedSeatIndex + 1) % seatCount;
+        InitCamera(observedSeatIndex);
+        middlePosition = seatPositionArray[observedSeatIndex];
     }
 
 
